Copying out of the guest treats any destination that does not exist, and has no trailing separator, as the new name of a single file. A guest folder or a wildcard such as `C:\src\*.log` sent to a new local path is therefore requested as if it were one file. When the source is a folder or a wildcard, a new destination name should become a local folder that receives the items. As with a renamed file, only missing parent folders should need force. Single-file copies should give the same result as today.

The decision sits at the top of CopyFromGuestToLocal. If destination is not an existing directory and does not end with the platform separator, the method takes it as a new name, makes sure the parent folder exists, and hands source and destination straight to ProcessFile. Nothing on that path asks what source is. The other branch makes destination a folder and lets ProcessRootFileItem fill filesToProcess, which the loop below then drains.

That assumption is right for one file and wrong for everything else. Take source `C:\src`, a guest folder holding a.txt and b.txt, with destination `D:\out\new`, where `D:\out` exists and `new` does not. Today the condition is true, destinationParent is `D:\out`, and ProcessFile is called with `C:\src` as the file and `D:\out\new` as its target. The download behind it is a file transfer, so it probably fails on the server for a folder. Either way the queue stays empty and neither a.txt nor b.txt is copied by name.

With the new lines the same call first asks whether the source is a folder or a pattern. The answer is yes, so `D:\out` is checked, `D:\out\new` is created, and ProcessRootFileItem seeds the queue. Each entry's local path is built by combining destination with the entry, so the files should arrive as `D:\out\new\a.txt` and `D:\out\new\b.txt`. If destination already exists the flow is the one used today, which means both cases end with the same layout.

The queue branch is the natural home for this, because it already takes a source and turns it into entries. I considered teaching ProcessFile to recognise folders, but it handles one transfer and would need its own walk. I also considered telling callers to add a trailing separator to destination. That does reach the queue branch today, but it leaves the plain spelling broken, and it goes through CreateDirectoryWithForce for destination itself, so it demands force just to create the final folder.

Force needs a deliberate choice. For a renamed file, only the parent is subject to CreateDirectoryWithForce; the new name itself simply gets written. I keep that rule for folders: the parent goes through the same check, and the destination folder is then created unconditionally. A missing parent without force still raises the existing error, and an existing destination, or one with a trailing separator, keeps its present check on the whole path.

The question about the source is a new listing call with offset 0 and a maximum of 2. Exactly one entry means a single item, and anything else counts as a folder, including a null or empty listing, since an empty folder may produce one. A source ending in a slash or backslash is a folder by spelling and needs no listing. A folder reported with exactly one entry would be taken for a file; guests normally list the current and parent entries too, so I expect at least two, but that should be checked against a real guest. A lone entry that is not of file type, such as a link, also stays on the download path it uses now.

Wildcards need care because square brackets are legal in file names. An existing file called `a[1].txt` contains wildcard characters, yet it must still be copied as one file. So the listing comes first, and the wildcard test applies only when the guest says the path is not found. For `C:\src\*.log` sent to `D:\out\logs`, today's lines request a file literally named `*.log`; the new ones create `D:\out\logs` and pass the pattern to ProcessRootFileItem, which probably does the matching against the parent folder.

I do not want the extra listing to introduce failures for single files. If it throws for any reason other than not found, the answer is simply no and the download goes ahead, so whatever error that call gives today is still the one the caller gets. The same holds for a plain name that does not exist: not found without wildcard characters is a no. The cost is one more guest call when the destination is a new name, which is small beside a transfer.

Some results are worth stating. A wildcard that matches nothing can leave an empty destination folder, because the folder is created before the source is read, just as the queue branch already does under force. If a local file already has the destination's name and the source is a folder, creating the directory throws, and that seems better than replacing a file with a folder. The public CopyGuestFile passes true for recursive, so its callers should get whole trees; its signature does not change.

A test with a fake file manager should pin the file, folder and wildcard cases against a missing destination, with force off and the parent present. It should also cover `a[1].txt` as an existing file, a missing parent without force, and a listing that throws something other than not found, where the download must still be attempted. One case with an existing destination guards the layout that callers rely on now.

@@ -5,7 +5,8 @@
  * auth managers, authenticates once, and releases that authentication in a finally block. Script
  * runs create a guest temp file for output, start the interpreter, poll until the process ends,
  * download the output and delete the temp file. Copying out of the guest walks a queue of listed
- * entries that pair each entry with its folder relative to the source root.
+ * entries that pair each entry with its folder relative to the source root; a single file copied
+ * to a new local name is downloaded directly, without the queue.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,9 @@
       /// <summary>
       /// Copies between the local machine and the guest. copyFromGuest chooses the direction, and
       /// recursive is used only when copying out of the guest. Unlike the script paths, this one
-      /// does not wait for tools first.
+      /// does not wait for tools first. When copying out of the guest, a destination that does not
+      /// exist is the new name of the copy: a file for a single file, or a folder for a guest
+      /// folder or wildcard pattern. Only its missing parent folders need force.
       /// </summary>
       private void CopyGuestFile(VimInterop.Inventory.VirtualMachineInterop vm, string source, string destination,
                                  string guestUserName, SecureString guestPassword, bool force, bool copyFromGuest,
@@ -226,12 +229,14 @@
       {
          Queue<EvteTo.VimAutomation.Sdk.Util10.Pair<GuestFileInfo, string>> filesToProcess = new Queue<EvteTo.VimAutomation.Sdk.Util10.Pair<GuestFileInfo, string>>();
          // The guest folder that relative paths are joined onto to rebuild absolute guest paths;
-         // it is null in the rename case, where the queue stays empty.
+         // it is null when a single file gets a new name, where the queue stays empty.
          string sourceRootParent;
-         // A destination that does not exist and has no trailing separator is a new name for a
-         // single source: for example, destination "D:\out\copy.txt" downloads the source straight
-         // to that path and creates "D:\out" only if force is set.
-         if (!Directory.Exists(destination) && !(destination.EndsWith(Path.DirectorySeparatorChar.ToString())))
+         // A destination that does not exist and has no trailing separator is a new name for the
+         // source.
+         bool destinationIsNewName = !Directory.Exists(destination) && !(destination.EndsWith(Path.DirectorySeparatorChar.ToString()));
+         // For a single file, destination "D:\out\copy.txt" downloads the source straight to that
+         // path and creates "D:\out" only if force is set.
+         if (destinationIsNewName && !IsFolderOrPatternInGuest(vm, guestFileManager, guestAuthentication, source, osType))
          {
             sourceRootParent = null; // Don't need to combine root parent with the source filepath when 
             // the destination doesn't exists. Destination represents the new name for the source.
@@ -243,7 +248,17 @@
          {
             // Otherwise destination is a folder that receives the source items under their own
             // names, so it must exist or be created under force.
-            CreateDirectoryWithForce(destination, force);
+            if (destinationIsNewName)
+            {
+               // Same rule as for a renamed file: only the missing parent folders need force, the
+               // new folder itself is always created.
+               CreateDirectoryWithForce(Path.GetDirectoryName(destination), force);
+               Directory.CreateDirectory(destination);
+            }
+            else
+            {
+               CreateDirectoryWithForce(destination, force);
+            }
             sourceRootParent = ProcessRootFileItem(source, guestFileManager, vm, guestAuthentication, filesToProcess, osType);
          }
 
@@ -575,6 +590,38 @@
          return directoryExists;
       }
 
+      /// <summary>
+      /// Tells whether the copy source is a guest folder or a wildcard pattern rather than a single
+      /// file. A source that cannot be listed counts as a single file, unless it is a missing name
+      /// with wildcard characters, so the download reports the failure.
+      /// </summary>
+      private bool IsFolderOrPatternInGuest(VimInterop.Inventory.VirtualMachineInterop vm, GuestFileManager guestFileManager,
+                                            GuestAuthentication guestAuthentication, string source,
+                                            VimTypes.OSCustomization.OSType osType)
+      {
+         if (source.EndsWith("\\") || source.EndsWith("/"))
+         {
+            return true;
+         }
+
+         try
+         {
+            // A single file is listed as exactly one entry; an empty listing is an empty folder.
+            GuestListFileInfo listing = guestFileManager.ListFilesInGuest(InteropHelper.ConvertToMoRef(vm.Id), guestAuthentication, source, 0, 2, null);
+            return listing == null || listing.Files == null || listing.Files.Length != 1;
+         }
+         catch (Exception ex)
+         {
+            SdkTypes.ErrorHandling.VimException.VimException vimEx = _client.ErrorService.ConvertRawServerException(
+               "Client20_VmGuestServiceImpl_DirectoryExistsInGuest_ViError", ex);
+
+            // An existing file such as "a[1].txt" is listed above, so only missing names are
+            // tested for wildcard characters.
+            return vimEx is VimTypes.ErrorHandling.FileNotFound &&
+                   WildcardPattern.ContainsWildcardCharacters(EvteTo.VimAutomation.ViCore.Impl.V1.VM.Guest.GuestFileSystem.GetFileName(source, osType));
+         }
+      }
+
       #endregion
 
       #region RunScriptInGuest helpers
